A skill behaviour can carry several valid effects at once, for example a max health bonus together with a damage bonus. The description text only ever receives numbers for the first one, so translators cannot mention the rest. A skill with more than three behaviours cannot be described at all, because building its text throws.

Every effect of every behaviour should reach the translation. Existing positions must keep their meaning: parameters 0 to 8, and the trigger percentage at 9 for passives. Further effects follow as amount, percentage and turns, from 9 for active skills and 10 for passive ones. GetBehaviorTypeValues should still return the first effect's three numbers.

The numbers behind a skill description come from GetBehaviorTypeValues, which tests the affectors of one behaviour in a fixed order inside a single else-if chain. As soon as one branch matches, the others are skipped, and the comment there says so plainly: a behaviour with several valid affectors is described by the first one only. The result is always an array of three, holding amount, percentage and turns.

Both GetBehaviorValues methods then copy those triples into an array of fixed size, nine slots for an active skill and ten for a passive one. That layout is good for translators, since a placeholder number always means the same thing, but it has no room for anything else. The data can say more than the text is able to say.

Take an active skill with one behaviour lasting 2 turns with no turn override. It has a max health affector with multiplier 0.2 on a stat of 200 and a damage affector with multiplier 0.5 on a stat of 40. Under the present lines the translation gets 40, 20 and 2, followed by six zeros. The damage part, 20 and 50 percent, is never computed, so no wording can show the right figure except by hard-coding it.

The fixed arrays have a second consequence. With four behaviours, i reaches 3 and the copy targets index 9 onwards. The active array ends at index 8, so the first write throws an IndexOutOfRangeException. The passive array has an index 9, so one value lands in the slot meant for the trigger percentage and the next write, at index 10, throws. It is the same gap seen from another side: there is nowhere to put an effect beyond the fixed slots.

The constraint that shapes the solution is that translations already refer to positions. I cannot renumber anything, and I cannot widen the block per behaviour, because that would move the second behaviour away from index 3. So the fixed block stays as it is, the passive trigger percentage stays at 9, and whatever does not fit is appended behind it in the same triple form.

For the order of the appended triples I take behaviour order first, and within a behaviour the order in which the chain tests effects today. That is deterministic for a given skill, and since the translation key belongs to one skill, a translator can count positions from its definition. Another possibility is a reserved range for every combination of behaviour and effect kind, but that would mean dozens of mostly zero parameters on every skill.

Active and passive skills differ by one in where the extra values start, 9 against 10. I could pad the active list with an unused slot to line them up, but that puts a meaningless parameter into active descriptions only for symmetry. I prefer to leave an active skill without extra effects at exactly nine parameters, and to state both starting points in the comments.

In the code, the chain becomes a series of independent checks in GetEffects, each adding one triple to a list. The five stat affectors all do the same calculation, so they share AddStatEffect. Skill charge keeps its raw multiplier in both slots, cleave and double strike keep a zero amount, and evade keeps its cap of 50 and its choice between the live monster's critical chance and the base one. All of them end in AddEffect, which makes the three numbers positive, so the separate sign handling in the current health branch has no further purpose.

A behaviour that matches no branch still reports its duration today, with zeros in the first two slots. I keep that by adding one triple with only the turns when nothing else is found. It also guarantees that the list is never empty, which GetBehaviorTypeValues relies on when it takes the first element.

GetBehaviorTypeValues itself has to keep its contract. It is called directly from MonsterEvoUnlockable and UIMonsterGem with a single behaviour, and those callers expect three numbers. Returning a longer array would be tempting but would change what they receive, so the method returns the first triple and the full list stays private to the description path.

StoreBehaviorValues carries the placement rule. If the effect is the first of one of the leading three behaviours, it is written to its fixed slots; anything else is appended. For the example above, the result is 40, 20, 2, six zeros, and then 20, 50, 2 at positions 9 to 11. A passive skill with four single-effect behaviours gets its fourth triple at 10 to 12, with the trigger percentage untouched at 9 because it is assigned by index after the loop and appending never moves it.

One difference in evaluation deserves attention. Affectors that come after the first match are now inspected, and a valid one has its stat computed even when GetBehaviorTypeValues only wants the first triple. A behaviour that matches nothing, or only cleave, already has all its affectors checked for validity today, so they are probably always present. Reading a stat is probably free of side effects too, though a quick check of the resolvers is worthwhile.

The other assumption is that TranslateWithParameter ignores parameters the text does not mention. That is probably so, because unused slots are already passed as zeros and translations can hardly be using all nine. It still has to be checked with a skill that has a second effect and an unchanged text, whose description should come out exactly as it does now.

Tests should pin the layout. A single-effect active skill gives nine values and a passive one ten, equal to the present ones. The two-effect example gives twelve with the damage triple last. Four behaviours no longer throw for either kind, and the passive trigger percentage remains at 9. A behaviour with no effect still yields its turns in the third slot, negative multipliers still come out positive, and GetBehaviorTypeValues on the two-effect behaviour still returns 40, 20 and 2.

@@ -1,12 +1,13 @@
 /*
- * Builds the localized description of an active or passive skill by turning each of its behaviours
- * into three numbers and passing them, formatted, as parameters to the translation keyed by the
+ * Builds the localized description of an active or passive skill by turning every effect of its
+ * behaviours into three numbers and passing them, formatted, as parameters to the translation keyed by the
  * skill's localization id plus "_DESC". The two public entry points first store the monster
  * definition and optional live monster in static fields. Every helper below reads those fields to
  * decide whether stat values come from the live monster, from base definition values, or are zero.
  * Because that state is static and overwritten on each entry call, a direct call to the public
  * GetBehaviorTypeValues uses whichever monster the last entry point stored.
  */
+using System.Collections.Generic;
 using MM;
 using Fabric;
 using MelriLor.Core;
@@ -31,6 +32,15 @@
     private static Monster s_monster;
 
     /// <summary>
+    /// Every described effect takes three parameters: amount, percentage and turns.
+    /// </summary>
+    private const int ValuesPerEffect = 3;
+    /// <summary>
+    /// Only the first effect of this many leading behaviours has a fixed parameter position.
+    /// </summary>
+    private const int FixedBehaviourCount = 3;
+
+    /// <summary>
     /// Each call replaces the shared static monster state before computing values, so the monster
     /// passed here governs every value below.
     /// </summary>
@@ -46,21 +56,16 @@
 
     private static float[] GetBehaviorValues(ActivatedSkillDefinition definition)
     {
-        // Nine slots give three per behaviour: behaviour i fills indices 3i to 3i+2, so the second
-        // behaviour's turn count lands at index 5; slots of absent behaviours stay 0.
-        float[] behaviorValues = new float[9];
+        // The first effect of behaviour i fills indices 3i to 3i+2, so the second behaviour's turn
+        // count lands at index 5; slots of absent behaviours stay 0. Further effects follow from
+        // index 9 on.
+        List<float> behaviorValues = new List<float>(new float[FixedBehaviourCount * ValuesPerEffect]);
         for (int i = 0; i < definition.Behaviour.Count; i++)
         {
-            float[] values = GetBehaviorTypeValues(definition.Behaviour[i]);
-            for (int j = 0; j < values.Length; j++)
-            {
-                // The offset uses the returned length, which is always 3, so slots follow
-                // behaviour order.
-                behaviorValues[i * values.Length + j] = values[j];
-            }
-        }
-
-        return behaviorValues;
+            StoreBehaviorValues(behaviorValues, i, definition.Behaviour[i]);
+        }
+
+        return behaviorValues.ToArray();
     }
 
     public static string GetPassiveDescription(PassiveSkillDefinition skillDefinition, MonsterDefinition monsterDefinition = null, Monster monster = null)
@@ -75,26 +80,45 @@
 
     private static float[] GetBehaviorValues(PassiveSkillDefinition definition)
     {
-        // Same layout as the active version plus a tenth slot, so the trigger percentage is always
-        // parameter 9 however many behaviours exist.
-        float[] behaviorValues = new float[10];
+        // Same layout as the active version plus a tenth fixed slot, so the trigger percentage is
+        // always parameter 9 however many behaviours exist. Further effects follow from index 10 on.
+        List<float> behaviorValues = new List<float>(new float[FixedBehaviourCount * ValuesPerEffect + 1]);
         for (int i = 0; i < definition.Behaviour.Count; i++)
         {
-            float[] values = GetBehaviorTypeValues(definition.Behaviour[i]);
-            for (int j = 0; j < values.Length; j++)
-            {
-                behaviorValues[i * values.Length + j] = values[j];
-            }
+            StoreBehaviorValues(behaviorValues, i, definition.Behaviour[i]);
         }
 
         behaviorValues[9] = definition.TriggerPercentage;
-        return behaviorValues;
+        return behaviorValues.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the first effect of a leading behaviour to its fixed slots and appends every other
+    /// effect, so appended values are ordered by behaviour and then as GetEffects lists them.
+    /// </summary>
+    private static void StoreBehaviorValues(List<float> behaviorValues, int behaviourIndex, SkillBehaviourDefinition behaviour)
+    {
+        List<float[]> effects = GetEffects(behaviour);
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (i > 0 || behaviourIndex >= FixedBehaviourCount)
+            {
+                behaviorValues.AddRange(effects[i]);
+                continue;
+            }
+
+            for (int j = 0; j < ValuesPerEffect; j++)
+            {
+                behaviorValues[behaviourIndex * ValuesPerEffect + j] = effects[i][j];
+            }
+        }
     }
 
     private static string CreateDescription(float[] values, string localizationID)
     {
         // Every slot becomes a parameter, including zeros from unused slots, so the translation
-        // always receives 9 parameters for active skills and 10 for passive ones.
+        // receives at least 9 parameters for active skills and 10 for passive ones, plus three for
+        // each further effect.
         object[] parameters = new object[values.Length];
         
         for (int i = 0; i < values.Length; i++)
@@ -110,66 +134,72 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// Returns the three values of the behaviour's first effect only.
+    /// </summary>
     public static float[] GetBehaviorTypeValues(SkillBehaviourDefinition definition)
     {
-        // Slot 0 holds the absolute stat amount, slot 1 the multiplier as a percentage and slot 2
-        // the duration in turns.
-        float[] values = new float[3];
-        // Branches are tested in a fixed order, so a behaviour with several valid affectors is
-        // described by the first one only.
+        return GetEffects(definition)[0];
+    }
+
+    /// <summary>
+    /// Lists all effects of a behaviour in a fixed order, always at least one. In each, slot 0
+    /// holds the absolute stat amount, slot 1 the multiplier as a percentage and slot 2 the
+    /// duration in turns.
+    /// </summary>
+    private static List<float[]> GetEffects(SkillBehaviourDefinition definition)
+    {
+        List<float[]> effects = new List<float[]>();
+        float turns = GetNumberOfTurns(definition);
+
         if (definition.MaxHealthAffector.Valid)
         {
-            values[0] = GetStatValue(definition.MaxHealthAffector, definition.MaxHealthAffector.Multiplier);
-            values[1] = definition.MaxHealthAffector.Multiplier * 100;
-        }
-        else if (definition.CurrentHealthAffector.Valid)
-        {
-            values[0] = GetStatValue(definition.CurrentHealthAffector, definition.CurrentHealthAffector.Multiplier);
-            values[1] = definition.CurrentHealthAffector.Multiplier * 100;
-
-            // The sign is dropped here as well as in the loop at the end, which does the same for
-            // all three slots.
-            if (values[0] < 0)
-                values[0] *= -1;
-            if (values[1] < 0)
-                values[1] *= -1;
-        }
-        else if (definition.DamageAffector.Valid)
+            AddStatEffect(effects, definition.MaxHealthAffector, definition.MaxHealthAffector.Multiplier, turns);
+        }
+
+        if (definition.CurrentHealthAffector.Valid)
+        {
+            AddStatEffect(effects, definition.CurrentHealthAffector, definition.CurrentHealthAffector.Multiplier, turns);
+        }
+
+        if (definition.DamageAffector.Valid)
         {
             // Example: a damage resolver with no live monster, base Damage 40 and multiplier 0.5
             // gives 20 in slot 0 and 50 in slot 1.
-            values[0] = GetStatValue(definition.DamageAffector, definition.DamageAffector.Multiplier);
-            values[1] = definition.DamageAffector.Multiplier * 100;
-        }
-        else if (definition.CritAffector.Valid)
-        {
-            values[0] = GetStatValue(definition.CritAffector, definition.CritAffector.Multiplier);
-            values[1] = definition.CritAffector.Multiplier * 100;
-        }
-        else if (definition.ArmourAffector.Valid)
-        {
-            values[0] = GetStatValue(definition.ArmourAffector, definition.ArmourAffector.Multiplier);
-            values[1] = definition.ArmourAffector.Multiplier * 100;
-        }
-        else if (definition.SkillChargeAffector.Valid)
+            AddStatEffect(effects, definition.DamageAffector, definition.DamageAffector.Multiplier, turns);
+        }
+
+        if (definition.CritAffector.Valid)
+        {
+            AddStatEffect(effects, definition.CritAffector, definition.CritAffector.Multiplier, turns);
+        }
+
+        if (definition.ArmourAffector.Valid)
+        {
+            AddStatEffect(effects, definition.ArmourAffector, definition.ArmourAffector.Multiplier, turns);
+        }
+
+        if (definition.SkillChargeAffector.Valid)
         {
             // Skill charge is reported as the raw multiplier in both slots, without scaling to a
             // percentage.
-            values[0] = definition.SkillChargeAffector.Multiplier;
-            values[1] = definition.SkillChargeAffector.Multiplier;
-        }
-        else if (definition.Cleave > 0)
+            AddEffect(effects, definition.SkillChargeAffector.Multiplier, definition.SkillChargeAffector.Multiplier, turns);
+        }
+
+        if (definition.Cleave > 0)
         {
             // Cleave and double strike fill only the percentage slot; slot 0 stays 0.
-            values[1] = definition.Cleave * 100;
-        }
-        else if (definition.Evade > 0)
+            AddEffect(effects, 0, definition.Cleave * 100, turns);
+        }
+
+        if (definition.Evade > 0)
         {
             // Evade is shown as evade factor times critical chance times 100, capped at 50; for
             // example, Evade 2 with crit chance 0.3 gives 60, reported as 50.
+            float evade;
             if (s_monsterDefinition == null)
             {
-                values[0] = 0;
+                evade = 0;
             }
             else if (s_monster != null)
             {
@@ -177,7 +207,7 @@
                 var cc = definition.Evade * s_monster.Stats.CalculatedCriticalChance * 100;
                 if (cc > 50)
                     cc = 50;
-                values[0] = cc;
+                evade = cc;
             }
             else
             {
@@ -185,26 +215,35 @@
                 var cc = definition.Evade * s_monsterDefinition.Critical * 100;
                 if (cc > 50)
                     cc = 50;
-                values[0] = cc;
+                evade = cc;
             }
             // Both slots carry the same capped evade value.
-            values[1] = values[0];
-        }
-        else if (definition.DoubleStrike > 0)
-        {
-            values[1] = definition.DoubleStrike * 100;
+            AddEffect(effects, evade, evade, turns);
+        }
+
+        if (definition.DoubleStrike > 0)
+        {
+            AddEffect(effects, 0, definition.DoubleStrike * 100, turns);
         }
 
         // Duration is filled for every behaviour, including ones that match no branch above.
-        values[2] = GetNumberOfTurns(definition);
+        if (effects.Count == 0)
+        {
+            AddEffect(effects, 0, 0, turns);
+        }
+
+        return effects;
+    }
+
+    private static void AddStatEffect(List<float[]> effects, Affector affector, float multiplier, float turns)
+    {
+        AddEffect(effects, GetStatValue(affector, multiplier), multiplier * 100, turns);
+    }
+
+    private static void AddEffect(List<float[]> effects, float amount, float percentage, float turns)
+    {
         // Negative amounts, multipliers or durations are shown as positive numbers.
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] < 0)
-                values[i] *= -1;
-        }
-
-        return values;
+        effects.Add(new float[ValuesPerEffect] { Mathf.Abs(amount), Mathf.Abs(percentage), Mathf.Abs(turns) });
     }
 
     /// <summary>
